Saving changes to an unapproved expense that has since been approved or deleted looks like a success today: the reply lists the expense as updated although no row changed, and whatever the user typed is lost. The custom fields sent with it are still processed for an expense that is gone. Such a save must fail with an error that says the expense no longer exists. If a request holds several expenses and one of them is gone, nothing in that request should be written. Updating an expense directly must fail in the same way. Saves of new and existing expenses stay as they are.

The UPDATE on TEMPACTEXP selects its row by Guid alone, and the comment above the WHERE clause says what follows from that: an unknown Guid matches no row. The database does not treat that as an error, so ExecuteNonQuery completes and the method carries on as if it had changed something. Nothing between the validation and the execution asks whether the expense is still there. That missing question is the cause of the whole problem.

Save then builds on the false success. Right after the update branch it calls AddUpdateResult, so the reply names the expense as updated. It goes on to ParseTempAdditionalInfo with the same Guid and result, which probably stores the custom field values under a Guid that no longer has an expense. At the Detailed audit level, BuildSqlForAddAuditUpdate also adds an entry for a change that never took place.

A stale Guid is an ordinary situation here. The submit code uses BuildSqlForTempActExpDelete and also BuildSqlForTempActExpInsert with a new sheet, and the insert returns a fresh Guid, so an expense form opened before a submission probably holds a Guid that is dead afterwards. Deleting a project or an employee removes its unapproved expenses too. A user who leaves the form open while any of this happens and then saves loses the input without a word.

The check belongs in Update first, because Update is public and can be called without Save. ObjectExists already answers this question for the delete path with the same table and column, so I can use it in the same way. I put the check after ValidateData, so a direct call with a bad project or employee still fails on that, as it does now. The method keeps its signature and still returns true when it succeeds.

I considered returning false from Update instead of throwing, since the return type is already bool. But a caller that has only ever received true has probably never looked at the value, and the silent loss would carry on there. Throwing CTIAPIException with a plain message is the form this class already uses for failures, and it cannot be overlooked. The message carries the Guid, because a request may hold several expenses, and it says that the expense may have been approved or deleted.

A check in Update alone is not enough for a request with several expenses. Save handles the elements in order, so a missing third expense would only be found once the first two had been written. Save carries the plain WMSupport attribute, which probably puts a transaction around it, but whether a failure rolls everything back still has to be checked, and I do not want the outcome to depend on it. So Save walks the request once before anything else and checks every expense that is not new. The reader for that walk is closed in a finally block, because throwing from the middle of it is now an expected path.

Take a request with two TEMPACTEXP elements: expense A, which exists, with an AMOUNT of 40, and expense B, which was approved a minute ago, with an AMOUNT of 75. At present A becomes 40, the UPDATE for B matches nothing, and the reply lists both A and B as updated. With the new check, the first walk accepts A, finds no row for B and throws with B's Guid in the message. A keeps its old amount, and no custom field or audit entry is written for either one.

Now take a request with one element whose ID is RECORD_NEW_GUID and a second one for the existing expense A. The walk skips the first, since a new expense has no row to find, and accepts the second. Save then proceeds exactly as it does now, with one insert and one update in the reply. Skipping the new Guid matters, because otherwise every new expense would be refused.

The early walk has two side effects that I accept. A document that is malformed further down now fails before anything is written, where until now the elements ahead of the fault were processed first. And when a request contains both a missing expense and an invalid project or employee, the missing expense is what gets reported, because the walk finishes before ValidateData runs for any element. An element without an ID attribute depends on what GetAttGuid returns for it, and that still has to be checked; if it is not the new Guid, the request is now refused where before it updated nothing.

The cost is one existence query per updated expense in the walk and another in Update. I could avoid the second by passing a flag or by splitting Update in two, but both would leave a way to reach the UPDATE without a check. Requests probably hold few expenses, so I prefer the simpler shape.

A small gap remains: another user may approve the expense between the check and the UPDATE. In that case the statement matches no row, as today. Closing that gap would mean relying on the row count from ExecuteNonQuery, or locking the row, and I would have to establish first how the connection class behaves with a batch that may also contain the audit insert. The case worth fixing now is the form that was open for minutes, so I say in the comment at the WHERE clause that this window exists.

Tests should pin down that saving a deleted expense throws and names its Guid, that a request mixing a live and a deleted expense leaves the live row untouched in either order, and that no custom field or audit row appears for the deleted one. They should also call Update directly with an unknown Guid and expect the same exception. Finally, a request with one new and one existing expense should still give one insert result and one update result.

@@ -1,6 +1,7 @@
 /*
  * Saves, deletes and reads unapproved expenses, which are keyed by Guids made in code. Save walks
- * the request XML and sends each TEMPACTEXP element to Insert or Update. Insert puts the row on
+ * the request XML and sends each TEMPACTEXP element to Insert or Update, after checking that every
+ * expense to be updated still exists; one that is gone refuses the whole request. Insert puts the row on
  * the NO_SHEET sheet through BuildSqlForTempActExpInsert, which also lets a caller add rows to
  * another sheet inside a larger batch. Single and relational deletes both go through
  * BuildSqlForTempActExpDelete. GetInfo returns one expense with its custom fields.
@@ -31,6 +32,10 @@
 		[WMSupport]
 		public static string Save(string sXml, CStateInfo siState)
 		{
+			// An expense may have been approved or deleted since the caller read it. This is checked
+			// for the whole request before the first write, so a refused request changes nothing.
+			CheckRequestExpensesExist(sXml, siState);
+
 			CDBResultList dbrlReturn = new CDBResultList();
 			dbrlReturn.ElementName = CONSTANTS.XMLTAG_TEMPACTEXPS;
 
@@ -76,6 +81,8 @@
 						dbrlReturn.AddUpdateResult(dbr);
 					}
 				}
+				// Update throws for an expense that is gone, so additional info is never linked to
+				// one and no update is reported for it.
 				// Called for every node, with the current expense's Guid and result and
 				// LINKTYPE_ACTEXP, the link type of approved expenses.
 				CXmlGeneral.ParseTempAdditionalInfo(xmlr, guidTempActExp, CONSTANTS.LINKTYPE_ACTEXP, dbr, siState);
@@ -83,6 +90,46 @@
 			xmlr.Close();
 
 			return dbrlReturn.ToXMLDocument();
+		}
+
+		/// <summary>
+		/// Walks the request before Save writes anything, so that one missing expense refuses the
+		/// whole request and leaves the other expenses in it untouched.
+		/// </summary>
+		private static void CheckRequestExpensesExist(string sXml, CStateInfo siState)
+		{
+			CNorleraXmlTextReader xmlr = new CNorleraXmlTextReader(sXml);
+			try
+			{
+				while (xmlr.Read())
+				{
+					if (xmlr.NodeType == XmlNodeType.Element && xmlr.Name == CONSTANTS.XMLTAG_TEMPACTEXP)
+					{
+						Guid guidTempActExp = xmlr.GetAttGuid("ID");
+						// A new expense has no row yet; Save inserts it.
+						if (guidTempActExp != CONSTANTS.RECORD_NEW_GUID)
+							CheckExpenseExists(guidTempActExp, siState);
+					}
+				}
+			}
+			finally
+			{
+				// The check throws from inside the loop, so the reader is closed here.
+				xmlr.Close();
+			}
+		}
+
+		/// <summary>
+		/// Throws when no unapproved expense has this Guid. The message names the Guid, because a
+		/// request can hold several expenses.
+		/// </summary>
+		private static void CheckExpenseExists(Guid guidTempActExp, CStateInfo siState)
+		{
+			if (!ObjectExists("TEMPACTEXP", "ID", guidTempActExp, siState))
+			{
+				throw new CTIAPIException("The unapproved expense " + guidTempActExp.ToString() +
+					" no longer exists. It may have been approved or deleted.");
+			}
 		}
 
 		/// <summary>
@@ -156,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// The expense stays on its sheet.
+		/// The expense stays on its sheet. Throws a CTIAPIException when the expense no longer
+		/// exists, so a caller never takes a lost change for a saved one.
 		/// </summary>
 		public static bool Update(Guid guidTempActExp, TRACKIT_ID idProject, TRACKIT_ID idEmployee, TRACKIT_ID idGroup,
 			DateTime dDate, string sPurchaseOrder, string sInvoiceNumber, double dAmount, double dMarkup, double dFixed,
@@ -166,6 +214,10 @@
 
 			// The same checks as for approved expenses run before any SQL is built.
 			CActualExpense.ValidateData(idProject, idEmployee);
+
+			// Save has checked its whole request already; this covers direct callers and an expense
+			// that went away while the request was being saved.
+			CheckExpenseExists(guidTempActExp, siState);
 
 			// Set up update statement
 			sbUpdate.Append("UPDATE TEMPACTEXP SET ");
@@ -183,12 +235,14 @@
 			sbUpdate.Append(",[DESC]='", sDescription);
 			sbUpdate.Append("',REQREI='", bRequestReimbursement);
 			sbUpdate.Append("',BILLABLE='", bBillable);
-			// Matches by Guid, so an unknown Guid matches no row.
+			// Matches by Guid. The row was there at the check above; if it goes away in between,
+			// this matches no row.
 			sbUpdate.Append("' WHERE ID='", guidTempActExp);
 			sbUpdate.Append("';");
 
 			if (siState.AuditLevel >= AuditLevel.Detailed)
 			{
+				// Not reached for an expense the check found missing, so none is audited as updated.
 				CAuditTrail.BuildSqlForAddAuditUpdate(AuditObject.TEMPACTEXP, guidTempActExp.ToString(), sbUpdate, siState);
 			}
 
